The hero tests check that touches are ignored while the game is paused. They never check that a pause actually freezes anything else. A jump, a silk swing, a patrolling enemy, the venom slow and the shield, energy and magnet timers could all keep running during a pause without any test failing. The ring test also never checks that rotation resumes afterwards.

Death has a similar gap: the tests cover further hits and heals, but not touch input, pickups lying on the body, or a running power-up.

Please add coverage so that pausing and dying hold or cut off everything they should.

Today the pause coverage has two parts. TouchControl checks that holds, taps and swipes are ignored while paused, and that the hero stands still for 20 frames after resuming. The ring test checks that the ring does not turn while paused. Neither shows that a pause holds something already in motion. The touch case starts with the hero idle, so "did not move" proves only that input was dropped. It does not prove that physics stopped. The ring case never resumes, so a ring that stayed frozen for good would pass.

Every timed effect in the file goes unchecked across a pause: the shield's timeEffect, the energy aura's damage and timer, the magnet's pull and duration, an enemy's patrol, and the venom slow. A game that pauses only input, leaving everything else running, would pass the whole file. That is the gap I want to close.

My approach is to fold a pause into each existing test at the point where something is in progress. The setup is already there, so the tests stay readable. Each pause insertion follows the same pattern: call ChangeGameStatus(Pause), run some frames, assert nothing moved or ticked, then switch back to Playing. After that, the test's original assertions still have to pass, which proves that resuming really restarts things. I prefer this to one big "pause everything" test. A single test would have to rebuild the shield, aura, magnet and enemy setups side by side, and a failure would not point at the feature that broke.

TouchControl gets three additions after its existing pause block. First, a 250-unit hold for 30 frames should again move the hero right by about slow, to one decimal, with the hero facing 0°. The test currently ends without showing that input comes back after a pause.

Second, a tap followed by 5 frames puts the hero in Jump. After pausing, 30 frames leave Hero.position exactly where it was and the state still Jump. After resuming, the hero reaches Idle within 200 frames at y 0.8, the floor height the other tests use.

Third, a swipe of (100, 100) followed by 5 frames and a pause should keep the state HangSilk and the silk active, with the position unchanged. After resuming, the hero returns to Idle within 300 frames. I compare exact positions here because a correctly frozen body does not move at all, so any drift is a real failure.

TakingDamage currently builds the patrolling enemy and waits up to 100 frames for HP to drop below 100. I keep a reference to the enemy and pause right after building it. Then 100 paused frames must leave the enemy's transform where it was and HeroHp at 100. After resuming, the original RunUntil and its 80 HP and "hurt" checks run unchanged. This pins down that contact damage is held, not just dropped.

In Shield, the 0.5-second shield is on after 2 frames. I pause for 60 frames and assert the shield is still on. The ring test's 90° in 50 frames suggests a frame is probably 0.02 seconds, so 60 paused frames would be 1.2 seconds if the timer ran. That is more than double the shield's life.

The existing Host.Frames(30) then follows in play. That gives 32 playing frames, about 0.64 seconds, so the old comment "gone within 30 frames" stays true of the frames that actually play, and the final 20-damage hit still costs 20.

EnergyAura is the same idea with a damage check. After the first 10 frames the walker's HP is in 980–995, stored in hp. I pause for 40 frames and assert that the walker's HP still equals hp and that objItemsEnergy is still active. Then I resume before the original Host.Frames(20). Playing frames total 10 + 20 = 30, about 0.6 seconds, past the 0.5 timeEffect. So the later assertion that the aura is off holds as before, and the following "HP stops changing" check still measures from a fresh snapshot.

In Magnet, I pause right after the coins are built. For 30 frames the near coin must stay where it was and stay active, gold must equal the starting value, and objItemsMagnet must stay on. I snapshot the near coin's position instead of asserting (-2, 3). The builders add objects while the level runs, so the magnet may already have nudged the coin in the frames before the pause. The original 60 playing frames then collect the near coin and leave the far one at (-6, 3), exactly as the existing comment says.

The ring test gets a resume. Its child 0 sits at (10, 6) at 90°, which means it started at offset (2, 0) from the centre (10, 4). After resuming and 50 more frames, the ring should read 180° and child 0 should be at (10 − 2, 4) = (8, 4). That proves the paused frames neither were lost nor counted double. Double counting would show 270°, with the child at (10, 2).

ContactReactions gets a pause while the hero stands in the second venom area, slowed to (0.8, 0.8). After 30 paused frames the position must not change and the rates must still be 0.8. The last Hold(-500, 60) then carries the hero out, and rates return to (1, 1) as before. This catches an implementation that clears the slow on pause, or that treats a frozen contact as leaving the trap.

For death, NothingReachesADeadHero goes on past its lives check. A hold, a tap and a swipe, followed by 10 frames, must leave the hero's x within two decimals of where it fell. The state must stay Died with no silk out. I compare only x because a death animation may plausibly shift the body vertically.

Then an ItemsLife and an ItemsRecoverHp placed on the body must still be active after 10 frames, with HP at 0 and lives unchanged. That extends the existing "a heal leaves HP at 0" check from a direct PlussHp call to a real pickup.

A new test, DeathEndsPowerUps, covers a power-up that is running when the hero dies. An energy aura with timeEffect 5 is on after 5 frames next to a 1000-HP walker. Hit(100) puts the hero in Died. At that moment objItemsEnergy must already be off, and the walker's HP must stay fixed over the next 20 frames. A shield picked up afterwards, at the hero's x, must not switch on. Without this test, a corpse could keep draining enemies for the full 5 seconds.

I also update the header comment: it now lists a pause alongside a level reset and a death, and says that a pause freezes motion, enemies and power-up timers until play resumes. None of the existing assertions is removed or loosened. Every original check still runs after each inserted pause, so the behaviour tested today is still required.

@@ -1,7 +1,8 @@
 /*
  * Exercises the hero in a playing Level 1: touch movement, jumps and silk swings, sensing of
  * floor, wall and ceiling, silk attacks on boxes and enemies, damage, pickups and timed power-ups,
- * contact with enemies and slowing traps, and what a level reset or a death cuts off. HeroScene's
+ * contact with enemies and slowing traps, and what a pause, a level reset or a death holds back or
+ * cuts off. A pause freezes motion, enemies and power-up timers until play resumes. HeroScene's
  * builders add objects while the level runs. Private fields are read and written by name with Get
  * and Set. Frames are advanced explicitly or awaited with Host.RunUntil, so asserted positions and
  * values depend on the frame counts given.
@@ -52,6 +53,39 @@
         Assert.Equal(before, Hero.position);
         Assert.Equal(PlayerManager.PlayerState.Idle, State);
         Assert.False(Silk.gameObject.activeSelf);
+
+        // Input works again once resumed: the same 250-unit hold moves the hero right by about as
+        // much as the first one did.
+        Touch.Hold(250, 30);
+        Assert.Equal(slow, Hero.position.x - before.x, 1);
+        Assert.Equal(0f, Hero.eulerAngles.y);
+
+        // Pausing in mid-air holds the hero where it is. After resuming, the jump carries on and
+        // lands on the floor as usual.
+        Touch.Tap();
+        Host.Frames(5);
+        Assert.Equal(PlayerManager.PlayerState.Jump, State);
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Pause);
+        Vector3 midAir = Hero.position;
+        Host.Frames(30);
+        Assert.Equal(midAir, Hero.position);
+        Assert.Equal(PlayerManager.PlayerState.Jump, State);
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Playing);
+        Assert.True(Host.RunUntil(() => State == PlayerManager.PlayerState.Idle, 200));
+        Assert.Equal(0.8f, Hero.position.y, 2);
+
+        // A silk swing is held as well: the silk stays out and the hero stays put until play
+        // resumes.
+        Touch.Swipe(100, 100);
+        Host.Frames(5);
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Pause);
+        Vector3 hanging = Hero.position;
+        Host.Frames(30);
+        Assert.Equal(PlayerManager.PlayerState.HangSilk, State);
+        Assert.True(Silk.gameObject.activeSelf);
+        Assert.Equal(hanging, Hero.position);
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Playing);
+        Assert.True(Host.RunUntil(() => State == PlayerManager.PlayerState.Idle, 300));
     }
 
     [Fact]
@@ -169,7 +203,14 @@
     public void TakingDamage()
     {
         Program.StartGame();
-        Enemy(2.5f, 0, 2.5f);
+        EnemyMoveLandNoAttack patrol = Enemy(2.5f, 0, 2.5f);
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Pause);
+        Vector3 held = patrol.transform.position;
+        Host.Frames(100);
+        // While paused the enemy neither moves nor reaches the hero.
+        Assert.Equal(held, patrol.transform.position);
+        Assert.Equal(100f, HeroHp);
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Playing);
         Assert.True(Host.RunUntil(() => HeroHp < 100, 100));
         // The patrolling enemy's touch costs 20 of 100 HP, pushes the hero left and plays "hurt".
         Assert.Equal(80f, HeroHp);
@@ -236,6 +277,12 @@
         Item<ItemsShield>(Hero.position.x, 0.8f, ("timeEffect", 0.5f));
         Host.Frames(2);
         Assert.True(shield.activeSelf);
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Pause);
+        Host.Frames(60);
+        // Paused frames do not count towards the shield's time: 60 of them, 1.2 seconds at 0.02 a
+        // frame, leave it on.
+        Assert.True(shield.activeSelf);
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Playing);
         Host.Frames(30);
         // With a timeEffect of 0.5, the shield is gone within 30 frames and hits hurt again.
         Assert.False(shield.activeSelf);
@@ -257,6 +304,12 @@
         // Within 10 frames the aura takes 5 to 20 HP from the nearby enemy. The one tagged Boss is
         // not harmed.
         Assert.Equal(1000f, boss.Get<float>("Hp"));
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Pause);
+        Host.Frames(40);
+        // While paused the aura stays on but deals nothing, and its time does not run out.
+        Assert.Equal(hp, walker.Get<float>("Hp"));
+        Assert.True(Property.Get<GameObject>("objItemsEnergy").activeSelf);
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Playing);
         Host.Frames(20);
         Assert.False(Property.Get<GameObject>("objItemsEnergy").activeSelf);
         hp = walker.Get<float>("Hp");
@@ -266,12 +319,46 @@
     }
 
     [Fact]
+    public void DeathEndsPowerUps()
+    {
+        Program.StartGame();
+        EnemyMoveLandNoAttack walker = Enemy(1.5f, 1.5f, 1.5f).Set("Hp", 1000f);
+        Item<ItemsEnergy>(0, 0.8f, ("timeEffect", 5f));
+        Host.Frames(5);
+        Assert.True(Property.Get<GameObject>("objItemsEnergy").activeSelf);
+        Hit(100);
+        Assert.Equal(PlayerManager.PlayerState.Died, State);
+        // Death turns the aura off at once, long before its 5 seconds run out, and the enemy next
+        // to the body takes no more damage.
+        Assert.False(Property.Get<GameObject>("objItemsEnergy").activeSelf);
+        float hp = walker.Get<float>("Hp");
+        Host.Frames(20);
+        Assert.Equal(hp, walker.Get<float>("Hp"));
+
+        // A shield lying where the hero fell does not switch on either.
+        GameObject shield = Property.Get<GameObject>("objItemsShield");
+        Item<ItemsShield>(Hero.position.x, 0.8f, ("timeEffect", 5f));
+        Host.Frames(2);
+        Assert.False(shield.activeSelf);
+    }
+
+    [Fact]
     public void Magnet()
     {
         Program.StartGame();
         int gold = GameManager.instance.GetGold();
         Item<ItemsMagnet>(0, 0.8f, ("time", 1f), ("radiusEffect", 4f));
         ItemsCoin near = Item<ItemsCoin>(-2, 3, ("coin", 1)), far = Item<ItemsCoin>(-6, 3, ("coin", 1));
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Pause);
+        Vector3 waiting = near.transform.position;
+        Host.Frames(30);
+        // While paused the magnet holds: the near coin neither moves nor is collected, and the
+        // magnet's time does not run out.
+        Assert.Equal(waiting, near.transform.position);
+        Assert.True(near.gameObject.activeSelf);
+        Assert.Equal(gold, GameManager.instance.GetGold());
+        Assert.True(Property.Get<GameObject>("objItemsMagnet").activeSelf);
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Playing);
         Host.Frames(60);
         // Distances from the magnet at (0, 0.8): the near coin is √(4 + 4.84) ≈ 2.97, inside
         // radius 4, and is collected. The far coin is √(36 + 4.84) ≈ 6.39 and is left where it
@@ -301,6 +388,13 @@
         Host.Frames(20);
         // While paused the ring does not turn.
         Assert.Equal(90f, ring.transform.eulerAngles.z, 1);
+
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Playing);
+        Host.Frames(50);
+        // Resuming picks up from 90°: 50 more frames bring it to 180°, with child 0 on the left of
+        // the centre at (8, 4).
+        Assert.Equal(180f, ring.transform.eulerAngles.z, 1);
+        Assert.Equal(new Vector2(8, 4), (Vector2)ring.transform.GetChild(0).position);
     }
 
     [Fact]
@@ -327,6 +421,13 @@
         // once none is.
         Assert.InRange(Hero.position.x, -6.6f, -4.4f);
         Assert.Equal((0.8f, 0.8f), (Property.rateSpeedCurrent, Property.rateJumpCurrent));
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Pause);
+        Vector3 slowed = Hero.position;
+        Host.Frames(30);
+        // Pausing inside the venom neither moves the hero nor lifts the slow.
+        Assert.Equal(slowed, Hero.position);
+        Assert.Equal((0.8f, 0.8f), (Property.rateSpeedCurrent, Property.rateJumpCurrent));
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Playing);
         Touch.Hold(-500, 60);
         Assert.Equal((1f, 1f), (Property.rateSpeedCurrent, Property.rateJumpCurrent));
     }
@@ -360,5 +461,23 @@
         Assert.Equal(0f, HeroHp);
         // After death, a further hit and a heal both leave HP at 0, and lives do not change.
         Assert.Equal(lives, GameLevelManager.instance.lifePlayerCurrent);
+
+        // Nor does the player's hand: a hold, a tap and a swipe leave the hero where it fell, still
+        // Died, with no silk out.
+        float fallenX = Hero.position.x;
+        Touch.Hold(500, 30);
+        Touch.Tap();
+        Touch.Swipe(100, 100);
+        Host.Frames(10);
+        Assert.Equal(fallenX, Hero.position.x, 2);
+        Assert.Equal(PlayerManager.PlayerState.Died, State);
+        Assert.False(Silk.gameObject.activeSelf);
+
+        // Pickups lying on the body are not taken: HP stays 0 and lives stay as they were.
+        Component[] items = { Item<ItemsLife>(fallenX, 0.8f), Item<ItemsRecoverHp>(fallenX, 0.8f, ("hpRecover", 30f)) };
+        Host.Frames(10);
+        Assert.All(items, item => Assert.True(item.gameObject.activeSelf));
+        Assert.Equal(0f, HeroHp);
+        Assert.Equal(lives, GameLevelManager.instance.lifePlayerCurrent);
     }
 }
